Reply parsing only accepts a buffer that is exactly one clean frame. One stray byte before the start marker or after the end marker makes the check fail, and so does a late reply to an earlier request sitting in front of the right one. The receiver also has no way to tell when a complete frame has arrived. Because 0x10 bytes are doubled, a reply can be longer than the fixed counts callers wait for. The checks should find the matching frame wherever it sits in the received bytes. Callers also need a way to know when a frame is complete and how long a reply can be at most.

Today every _Check method goes through Payload, and Payload is strict about where the frame sits. It requires at least eight bytes and a 0x10 0x02 start marker at indices 0 and 1. It also requires the end marker 0x10 0x03 to be the last two bytes of the array. Everything between those markers must then unstuff cleanly. A buffer that does not line up exactly that way is rejected.

Many ordinary situations produce such a buffer. One is a byte of line noise picked up just after a baud rate change. Another is a leftover byte from an earlier exchange, or a reply that arrives as the tail of a read that also caught the previous reply. In each case the right frame is present, intact, somewhere in the buffer, and Payload throws it away.

The other half of the problem is length. Frame doubles every 0x10 between the markers, and the chip does the same. A status reply therefore takes 12 bytes only when none of its eight header and payload bytes is 0x10. Callers wait for fixed counts such as 12, 16 or 12 + len. Take a CRC reply whose int32 is 0x00001000. Its payload bytes are 00 10 00 00, so on the wire it is 10 02, type, cmd, 04 00, 00 10 10 00 00, 10 03, which is 13 bytes. Stopping at 12 leaves 00 10 as the last two bytes. Payload rejects that, and the only information the caller gets is false. The caller has no way to ask whether more bytes are still due.

I want one scanner that finds frame boundaries in raw received bytes, and I want both the parsing and a public completeness query built on it. A private FindFrame takes the buffer, a count of valid bytes and a starting index. It skips anything until it sees 0x10 0x02, then walks forward. A doubled 0x10 is consumed as a pair. 0x10 followed by 0x03 closes the frame, and FindFrame returns the index just past the end marker, with the start index as an out value. 0x10 followed by anything else makes that frame broken. The search then resumes at that 0x10, so a 0x10 0x02 there is taken as the next start marker. If the data runs out before a close, the result is -1. A 0x10 as the very last received byte also gives -1, because its partner may still be on the way.

Payload then loops over the complete frames FindFrame reports, from the front. For each one it unstuffs the body, which is simple now: FindFrame has already proven that every inner 0x10 is doubled, so the loop adds the byte and skips its twin. A frame with a body shorter than four bytes is passed over, and so is a frame whose type or cmd does not match. This is what lets a stale reply to another command sit in front of the wanted one. The first frame that does match decides the result. If its declared length disagrees with the unstuffed payload, or falls outside minLen and maxLen, Payload returns null and does not hunt further. A second matching frame after a malformed one is not something I want to guess about.

I considered simply relaxing the two marker checks, letting Payload trim leading bytes up to the first 0x10 0x02 and trailing bytes after the last 0x10 0x03. That falls apart quickly. The last 0x10 0x03 may belong to a second frame, and a data byte pair 10 02 inside a payload is stuffed as 10 10 02. A naive search for 10 02 would then misfire, but a walker that consumes pairs does not. Doing the boundary work in one routine also means the public completeness query and the parser can never disagree about where a frame ends.

For callers I add two public instance members, matching how omChip is used everywhere. ReceivedFrameLength(rxd, count) returns the index just past the first complete frame, or 0 while none is complete, so a read loop can stop the moment it turns positive. It reports the first complete frame of any type, not the first matching one. That is deliberate: it answers whether something finished arriving, and the _Check still decides whether that something is the right reply. MaxFrameLength(payloadLen) gives the worst case on the wire, 2 + 2 × (4 + payloadLen) + 2. For a status reply that is 20, against the 12 it takes with no 0x10 byte. For ReadFlashInfoEx's 0x10 data bytes plus four status bytes it is 52.

Existing inputs keep their results. A buffer that is exactly one well-formed frame is found by FindFrame with start 0 and end equal to its length. It unstuffs to the same body, passes the same header, length, minLen and maxLen tests, and yields the same payload. A single frame of the wrong type or cmd used to return null. Now it is skipped, no other frame follows, and the result is again null. A frame with a lone 0x10 used to return null. Now it is dropped, and unless a valid frame follows it, the result is null as before. Only buffers the old code rejected for position alone, or for a stale frame in front, change from false to true, which is exactly what is asked.

Take the link reset reply with one noise byte in front: 00, 10 02, type, cmd, 00 00, 10 03. Under the present lines rxd[0] is 00, so Payload returns null and Link_Check is false. Under the new lines FindFrame skips index 0, finds the start at 1 and returns end 9. The body is type, cmd, 00 00 with declared length 0, which passes both limits of 0, and Link_Check is true. The 13-byte CRC reply cut to 12 bytes stays false under both. The difference is that ReceivedFrameLength(rxd, 12) now returns 0, telling the reader to keep going. With all 13 bytes it returns 13, and ReadCRC16_Check yields 0x1000.

There are edge cases to watch. rxd null must still return null, and FindFrame guards it too. count larger than the array is clamped with Math.Min. An empty frame 10 02 10 03 is complete as far as FindFrame is concerned but has a body of zero bytes, so Payload passes over it. A body byte sequence 10 10 03 is data 0x10 followed by data 0x03. The walker consumes the pair before it ever looks at the 03, so it is not taken as an end marker. Two 10 02 in a row inside a frame make the first frame broken and start a new one at the second, which is the only sensible reading.

The comments need care. The file header says Payload undoes the doubling and validates the header and length, and that stays true, but it should also say that Payload finds the frame in whatever was received. The comment in Frame says the single markers are how Payload tells a data 0x10 from a marker. That work now lives in FindFrame. The class summary should note that replies may carry stray bytes around the frame. The old eight-byte comment goes away with the check it described. The short-frame rejection now comes from the body.Count check instead.

Tests should cover the following cases. An exact frame parses as before. Leading noise and trailing noise are both ignored. A stale frame of another cmd followed by the right reply is accepted. A matching frame with a bad declared length is rejected even if a good one follows. A frame broken by a lone 0x10 and followed by 10 02 and a good frame is accepted. A final single 0x10 counts as incomplete. ReceivedFrameLength should return 0 for the 12-byte truncated CRC reply and 13 for the full one, and MaxFrameLength(4) should equal 20.

@@ -3,8 +3,12 @@
  * connection state between calls. Each public request builder has a matching _Check that returns
  * false for any malformed or mismatched reply. Builders pack their fields with U8 and I32 and hand
  * them to Frame, which adds the type, cmd and length header and doubles every 0x10. Checks go
- * through Payload, which undoes the doubling and validates the header and length, and then Status
- * or FlashRead extract the fields. The two config buffers are separate templates for callers to
+ * through Payload, which finds the first frame of the expected type and cmd among whatever bytes
+ * were received, undoes the doubling and validates the header and length, and then Status or
+ * FlashRead extract the fields. FindFrame does the boundary work for Payload and for
+ * ReceivedFrameLength, which tells a reader when a complete frame has arrived; MaxFrameLength
+ * gives the longest a frame can grow once its 0x10 bytes are doubled. The two config buffers are
+ * separate templates for callers to
  * fill, and CRC16_CCITT lets a local buffer be compared with the chip's ReadCRC16 result.
  */
 using System;
@@ -17,7 +21,8 @@
     /// <summary>
     /// The chip's serial bootloader protocol: builds every request that WorkOnBoards sends and
     /// parses every reply. Frame: 10 02 | type | cmd | len (u16) | payload | 10 03, every 0x10
-    /// between the markers sent twice; numbers little-endian.
+    /// between the markers sent twice; numbers little-endian. Received bytes may carry noise or an
+    /// earlier reply around the frame a check is looking for.
     /// </summary>
     public class CylaTo
     {
@@ -60,7 +65,7 @@
             {
                 frame.Add(b);
                 // Only bytes between the start and end markers are doubled. The markers stay
-                // single, which is how Payload tells a data 0x10 from a marker.
+                // single, which is how FindFrame tells a data 0x10 from a marker.
                 if (b == 0x10) frame.Add(b);
             }
             frame.Add(0x10);
@@ -73,6 +78,16 @@
             return Frame(FRAME_TYPE.STANDARD, (int)cmd, fields);
         }
 
+        /// <summary>
+        /// The longest frame a payload of payloadLen bytes can become on the wire: the start and
+        /// end markers plus the header and payload with every byte doubled. A status reply (four
+        /// payload bytes) is at most 20 bytes, not the 12 it takes when no byte is 0x10.
+        /// </summary>
+        public int MaxFrameLength(int payloadLen)
+        {
+            return 2 + 2 * (4 + payloadLen) + 2;
+        }
+
         private static byte[] U8(int value)
         {
             return new byte[] { (byte)value };
@@ -88,33 +103,103 @@
         }
 
         /// <summary>
-        /// Returns the payload of a reply of the given type and cmd, or null when the frame is
-        /// broken or its payload is shorter than minLen (longer than maxLen, when given).
+        /// Looks for the first complete frame in the first count bytes of rxd, beginning at from.
+        /// Bytes before a start marker are skipped, and a frame broken by a lone 0x10 is dropped
+        /// and the search goes on from that 0x10. Returns the index just past the end marker and
+        /// sets start to the index of the start marker, or returns -1 when no complete frame is
+        /// there yet.
+        /// </summary>
+        private static int FindFrame(byte[] rxd, int count, int from, out int start)
+        {
+            start = -1;
+            if (rxd == null) return -1;
+            count = Math.Min(count, rxd.Length);
+            int i = from;
+            while (i + 1 < count)
+            {
+                if (rxd[i] != 0x10 || rxd[i + 1] != 0x02)
+                {
+                    i++;
+                    continue;
+                }
+                int s = i;
+                int j = i + 2;
+                bool broken = false;
+                while (j < count)
+                {
+                    if (rxd[j] != 0x10)
+                    {
+                        j++;
+                        continue;
+                    }
+                    // A 0x10 as the last received byte may still be followed by its pair or by
+                    // 03, so the frame is not complete yet.
+                    if (j + 1 >= count) return -1;
+                    byte next = rxd[j + 1];
+                    if (next == 0x10)
+                    {
+                        j += 2;
+                        continue;
+                    }
+                    if (next == 0x03)
+                    {
+                        start = s;
+                        return j + 2;
+                    }
+                    broken = true;
+                    break;
+                }
+                if (!broken) return -1;
+                // A lone 0x10 ends this frame. If it is followed by 02, the next frame starts
+                // right there; otherwise the scan moves on past it.
+                i = j;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the payload of the first reply of the given type and cmd found in rxd, or null
+        /// when there is none or its payload is shorter than minLen (longer than maxLen, when
+        /// given). Bytes around the frame and frames of another type or cmd are ignored.
         /// </summary>
         private static byte[] Payload(byte[] rxd, FRAME_TYPE type, int cmd, int minLen, int maxLen = -1)
         {
-            // Eight bytes is the smallest valid frame: two start bytes, a four-byte header with an
-            // empty payload, and two end bytes.
-            if (rxd == null || rxd.Length < 8) return null;
-            if (rxd[0] != 0x10 || rxd[1] != 0x02 || rxd[rxd.Length - 2] != 0x10 || rxd[rxd.Length - 1] != 0x03) return null;
-            List<byte> body = new List<byte>();
-            for (int i = 2; i < rxd.Length - 2; i++)
+            if (rxd == null) return null;
+            int from = 0;
+            int start;
+            int end;
+            while ((end = FindFrame(rxd, rxd.Length, from, out start)) >= 0)
             {
-                if (rxd[i] == 0x10)
+                from = end;
+                List<byte> body = new List<byte>();
+                for (int i = start + 2; i < end - 2; i++)
                 {
-                    // A lone 0x10, or a doubled 0x10 cut off by the end marker, makes the whole
-                    // reply invalid instead of being guessed at.
-                    if (i + 1 >= rxd.Length - 2 || rxd[i + 1] != 0x10) return null;
-                    i++;
+                    // FindFrame has already checked that every 0x10 inside the frame is doubled,
+                    // so the second of each pair is skipped.
+                    body.Add(rxd[i]);
+                    if (rxd[i] == 0x10) i++;
                 }
-                body.Add(rxd[i]);
+                // A frame too short for a header, or of another type or cmd, such as a late reply
+                // to an earlier request, is passed over. The first match decides the result.
+                if (body.Count < 4 || body[0] != (byte)type || body[1] != (byte)cmd) continue;
+                int len = body[2] | (body[3] << 8);
+                // The declared length must equal the unstuffed payload count exactly. For example,
+                // a status reply declares 04 00 and carries four payload bytes, so body.Count is 8.
+                if (len != body.Count - 4 || len < minLen || (maxLen >= 0 && len > maxLen)) return null;
+                return body.Skip(4).ToArray();
             }
-            if (body.Count < 4 || body[0] != (byte)type || body[1] != (byte)cmd) return null;
-            int len = body[2] | (body[3] << 8);
-            // The declared length must equal the unstuffed payload count exactly. For example, a
-            // status reply declares 04 00 and carries four payload bytes, so body.Count is 8.
-            if (len != body.Count - 4 || len < minLen || (maxLen >= 0 && len > maxLen)) return null;
-            return body.Skip(4).ToArray();
+            return null;
+        }
+
+        /// <summary>
+        /// How many of the first count received bytes it takes to hold a complete frame: the index
+        /// just past the first end marker, or 0 while no complete frame has arrived. A reader can
+        /// stop as soon as this is above 0 and hand the bytes to the matching _Check.
+        /// </summary>
+        public int ReceivedFrameLength(byte[] rxd, int count)
+        {
+            int end = FindFrame(rxd, count, 0, out _);
+            return end < 0 ? 0 : end;
         }
 
         /// <summary>
